Class listing comes one page at a time, with 20 classes per page by default. Code that needs the whole list, such as taking every favorite out in one go, has to write its own paging loop and decide when to stop. We want a ready way to get all classes for a given filter, sort type and favorites choice, usable with any data manager and without existing implementations having to change. It should allow choosing the page size, showing classes as they arrive, and cancelling. A list with a missing page must never pass for a complete one.

GetClasses is the call for listing classes, and its signature is built around one page: page defaults to 0 and countPerPage defaults to 20. It yields a ClassModel list and four integers in an unnamed tuple. That suits a scrolling screen, which asks for the next page when the user gets there. It does not suit code that needs the full set, because nothing in that signature expresses "everything that matches".

The need is concrete a little further down. PostIsFavorite works on one id, while RemoveFromFavorite takes a List of ClassModel. To empty the favorites, a caller must hold every favorite class as a model, and the way to get those models is GetClasses with favoritesOnly set to true. A caller who forgets about paging passes one page and leaves the rest in place, and nothing in the types warns about it.

With 45 favorites, a call to GetClasses with favoritesOnly true and the other defaults asks for page 0 with 20 per page, so it presumably brings 20 classes and leaves 25 unseen. With the new call, GetAllClasses asks for pages 0, 1 and 2, receives 20, 20 and 5, sees that 5 is below 20, and returns a list of 45. That list can go straight into RemoveFromFavorite.

The obvious home for this is another member on IDataManager, but DataManager implements that interface and would stop compiling until it gained the method too. A default body in the interface would avoid that only where the language version and target runtime support it, and I do not know that they do for this project. An extension method on IDataManager has neither problem: it needs nothing from implementers, works for a test double as well as for DataManager, and comes into scope with the namespace that callers of the interface already import.

I also consider changing GetClasses itself, for instance letting a countPerPage of 0 mean "all". That would push a new meaning onto the existing implementation and probably onto the service behind it, and current callers would be sharing a method whose contract had shifted. Asking for one enormous page has a similar weakness, since it depends on the service accepting any size. Repeating the ordinary page call keeps the contract of GetClasses as it stands.

The stopping rule needs care. One of the four integers may well be a total, but the tuple is unnamed and the interface does not say which value means what, so I do not want to build on a guess. I discard all four and rely on the list: a page with fewer classes than countPerPage is the last one. The cost is one extra request when the total divides evenly. With 40 classes and 20 per page, pages 0 and 1 are full, page 2 comes back empty, and the result is 40 classes after three requests.

That rule has two consequences to guard against. If countPerPage is 0, an empty page is not shorter than the requested size, so the loop would never end; a negative size is just as meaningless. I therefore reject anything below 1 with an ArgumentOutOfRangeException before the first request. The other consequence is that a service which silently caps the page size below what was asked would make the first page look like the last. I cannot rule that out from the interface, so the comment tells callers to choose a size that the service honours, and the default stays at the same 20 that GetClasses uses.

Failures matter more here than for a single page. If a page yields no list at all, returning what has been gathered so far would look like a complete answer. GetAllClasses returns null in that case, which keeps "could not load" distinct from "there are none", where the result is an empty list. Exceptions from GetClasses simply pass through. If an implementation reports a failed request as an empty list, that is indistinguishable from the end of the data, so how DataManager behaves there still has to be checked.

Loading many pages takes longer than loading one, so two optional parameters earn their place. The first is a callback that receives each non-empty page as it arrives, in keeping with the delegate style that GetFilters already has. I skip it for the empty closing page, so a screen is not told about nothing. The await keeps the caller's context, so a view model starting the load on the UI thread gets its callback there. If a later page is missing, the callback has already seen the earlier ones, and the null result tells the caller so.

The second is a CancellationToken, checked before every page request. GetClasses takes no token, so a request already under way finishes, and the check then prevents the next one; if the page that finishes is the last, the full list is still returned. The token is also the way out if some implementation ignores the page number and keeps returning full pages. The type needs System.Threading, which joins the imports beside System.Threading.Tasks.

Pages are fetched one after another, because without a known total there is no safe number to request in parallel. The same FilterModel instance goes into every call, so changing it during a load would mix two selections; the comment says to leave it alone. Classes added or removed on the service between two requests could still cause a repeat or a gap, which is inherent in numbered pages.

Tests can use a small fake IDataManager that serves slices of a list and records the page numbers. They should pin down 45 classes giving pages 0 to 2, 40 giving a third empty request and only two callbacks, and no classes giving an empty list after one request. They should also cover a null second page giving null, a page size of 0 throwing without any request, and cancellation from inside the callback preventing the next request. The comments on the interface, on GetClasses and on RemoveFromFavorite point to the new call, so that people find it where the paging question comes up.

@@ -4,10 +4,12 @@
  * subscription and activation queries. Most operations are asynchronous and return a bool or a
  * model. Filter retrieval instead hands its FilterModel to a caller-supplied callback, in both a
  * plain-delegate and an async-delegate form. Saving filter and sort state comes in separate
- * all-classes and favorites variants.
+ * all-classes and favorites variants. An extension class after the interface adds loading of the
+ * complete class list, page by page, on top of the paged class query.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using CyleRia.Core.Models.Api;
 using CyleRia.Core.Models.Enums;
@@ -15,6 +17,10 @@
 
 namespace CyleRia.Core.Contracts.Managers
 {
+    /// <summary>
+    /// Members that every data manager supplies. Calls that can be built from these members alone
+    /// belong in DataManagerClassExtensions, so implementations do not have to provide them.
+    /// </summary>
     public interface IDataManager
     {
         string Password { get; set; }
@@ -33,7 +39,8 @@
 
         /// <summary>
         /// Yields an unnamed tuple of a ClassModel list plus four integers; favoritesOnly defaults
-        /// to false, page to 0 and countPerPage to 20.
+        /// to false, page to 0 and countPerPage to 20. Only the requested page is returned; use the
+        /// GetAllClasses extension when the complete list is needed.
         /// </summary>
         Task<(List<ClassModel>, int, int, int, int)> GetClasses(FilterModel filter, string sortType, bool favoritesOnly = false, int page = 0, int countPerPage = 20);
 
@@ -57,6 +64,10 @@
 
         Task<bool> PostIsFavorite(int id, bool isFavorite);
 
+        /// <summary>
+        /// Takes the classes themselves rather than ids. To empty the favorites, pass the list that
+        /// the GetAllClasses extension yields with favoritesOnly set, not a single page.
+        /// </summary>
         Task<bool> RemoveFromFavorite(List<ClassModel> classes);
 
         Task<List<ProgramCategoryModel>> GetProgramCategories();
@@ -120,4 +131,60 @@
         /// </summary>
         Task GetFiltersAsync(Func<FilterModel, Task> callBack, FilterTargetTypeEnum targetType, bool IncludeTeachersImage = false);
     }
+
+    /// <summary>
+    /// Class list calls built only from IDataManager members, so they work with any implementation.
+    /// </summary>
+    public static class DataManagerClassExtensions
+    {
+        private const int FirstPage = 0;
+
+        /// <summary>
+        /// Requests page after page from GetClasses and yields all classes in one list. A page with
+        /// fewer than countPerPage classes is taken as the last one, so countPerPage must be at
+        /// least 1 and a size that the service honours. Do not change the filter while loading.
+        /// Yields null when any page comes back without a list, so that a partial result is never
+        /// taken for the complete one. onPageLoaded receives each non-empty page as it arrives;
+        /// cancellationToken is checked before every page request.
+        /// </summary>
+        public static async Task<List<ClassModel>> GetAllClasses(
+            this IDataManager dataManager,
+            FilterModel filter,
+            string sortType,
+            bool favoritesOnly = false,
+            int countPerPage = 20,
+            Action<List<ClassModel>> onPageLoaded = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (countPerPage < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(countPerPage));
+            }
+
+            var allClasses = new List<ClassModel>();
+
+            for (var page = FirstPage; ; page++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var (classes, _, _, _, _) = await dataManager.GetClasses(filter, sortType, favoritesOnly, page, countPerPage);
+
+                if (classes == null)
+                {
+                    return null;
+                }
+
+                if (classes.Count > 0)
+                {
+                    allClasses.AddRange(classes);
+                    onPageLoaded?.Invoke(classes);
+                }
+
+                if (classes.Count < countPerPage)
+                {
+                    return allClasses;
+                }
+            }
+        }
+    }
 }
